Right now the three ways of writing acts follow different rules. Adding one act refuses a Title or Url that another act already uses, and it records the new act in the ACT log. Adding a list of acts does neither, so a bulk import can create duplicate titles or URLs and leaves no audit trail. Updating an act also skips the duplicate rule, so an edit can give an act another act's Title or Url.

All three paths should apply the same duplicate rule and return false when it fails. The list path should also write an ACT log row for every act it saves.

Today each write path behaves differently. SaveACTAsync runs two synchronous Any queries, one on Title and one on Url. If either finds a match it returns false without saving. Otherwise it adds the act, saves, builds an AutoMapper configuration for ACT to ACTlog, reloads the act by ACTID, and adds and saves one ACTlog row with the remark "Add ACT". SaveACTListAsync just adds every item and calls SaveChangesAsync once. Its own comment says it makes no Title or Url check and writes no log rows. UpdateACTAsync calls _context.Update and saves, then repeats the same mapper and reload sequence with "Update ACT". Its comment states that no duplicate check is made before the write. These gaps are real: the rule that the single add enforces can be bypassed through the other two methods.

The fix has two halves, and I want each half in exactly one place. The first is the duplicate rule. I plan a private helper that takes a Title, a Url and an optional ACTID to exclude. It builds one query, p.Title == Title || p.Url == Url, narrows it with p.ACTID != ownId only when an id is given, and returns AnyAsync. For a plain add this gives the same answer as the two separate Any calls joined with ||, in one round trip.

The exclusion must be a nullable parameter and not a default of 0. If SaveACTAsync were ever handed an act whose ACTID is already set, the add check must not quietly leave that row out. So the add paths pass no id, and only the update path passes its own.

EF Core translates a comparison with a null parameter into an IS NULL comparison. Because of that, null titles or urls behave in the helper exactly as they did in the old queries.

The second half is the audit row. Today the mapper setup and field stamping are copied between SaveACTAsync and UpdateACTAsync, and the list path would need a third copy. I plan a private helper that takes a list of ACTIDs and a remark. It builds the mapper configuration once for the batch and loads the matching acts with one Contains query. For each act it maps an ACTlog, sets ACTID, ModifiedDate, CreatedDate and Remarks as before, and adds the row. It then makes one SaveChangesAsync. If no act matched it returns without saving, which mirrors the old `_ActData != null` guard. Its results are never folded into the returned flag, so both existing comments about the flag reflecting only the act save stay true. Single add and update call it with a one-element list and their existing remarks, so their stored log rows look as they do now.

For the list path I use the remark "Add ACT" as well, not a new text. Anything that reads ACTlog probably filters or displays by these remark strings, and a bulk insert is still an add. A new value would be a change in stored data that nothing asks for.

The order inside SaveACTListAsync matters because every entity stays tracked by the one context between calls. If I added items and only then found a duplicate, they would sit in the change tracker as Added. The next SaveChangesAsync from any method on this scoped service would insert them anyway. So the whole list is validated before a single Add.

The validation runs in two steps. First, a GroupBy on Title and a GroupBy on Url over the incoming list catch two items that clash with each other, which no database query can see. Second, a loop calls the duplicate helper for each item against stored acts. Any failure returns false immediately. Only after both steps pass are the items added and saved together. Log rows are then written only when the save reported rows, using the ACTIDs the save assigned.

One imprecision I accept: the in-memory GroupBy uses the default ordinal, case-sensitive string comparison. The database check follows the column collation, which is probably case-insensitive. So two list items that differ only in case pass the list check but would be judged against stored rows by the database's rules. This matches what the C# == in the existing queries expresses, and I note it rather than inventing a case rule that SaveACTAsync does not have.

I considered one set-based query for the list, using titles.Contains(p.Title) || urls.Contains(p.Url), instead of one query per item. It would be fewer round trips. But null handling inside Contains differs between EF Core versions, and the per-item helper guarantees the list uses exactly the rule a single add uses. Imports are probably small, so the simpler and consistent form wins.

For UpdateACTAsync the check comes before _context.Update, with the act's own ACTID excluded, so resaving an unchanged act is not flagged against itself. The query goes to the database, so it compares against stored rows rather than the edited instance. One caveat remains. If a caller loaded the act through this context and edited it, a rejected update leaves those edits pending on the tracked instance. That was already true of any tracked entity here, and reverting caller objects is beyond this change, so I leave it alone.

Edge cases. An empty list still reaches SaveChangesAsync with nothing to write and returns false, as the existing comment says. No log helper call happens because isSuccess is false. A null list still throws from the first enumeration, inside the same try and rethrow. A single-item list behaves like SaveACTAsync except that the log write depends on a successful save.

Two examples. Take an empty table and a list holding A with Title "Companies Act" and Url "companies-act", and B with Title "Companies Act" and Url "companies-act-2". Today both rows are inserted, the method returns true and no ACTlog rows exist. With the planned lines, the Title group has two members, the method returns false, and nothing is added to the context. Second, suppose stored act 7 is updated to carry the Title of stored act 3. Today the row is written, true is returned and an "Update ACT" log row is added. Afterwards the helper finds act 3, the method returns false, and neither the act nor a log row is written.

The header comment at the top of the class, the SaveACTListAsync comment and the UpdateACTAsync comment all become false, so I rewrite them to describe the shared rule and logging. The comment in UpdateACTAsync that said "Same logging sequence as in SaveACTAsync" stays accurate, because both now go through the same helper.

Tests should pin down these cases. A list with an internal Title clash, and another with an internal Url clash, each return false and leave the context with no Added entries. A list clashing with a stored act returns false. A clean list of three writes three acts and three ACTlog rows remarked "Add ACT". An update to another act's Url returns false and writes nothing. An unchanged update returns true and logs "Update ACT". The single add still rejects and logs exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes legal acts and their lookup data through one EF Core DatabaseContext: category
- * trees, courts, acts and chapter headings. Adding or updating an act saves the act first, then
- * reloads it, copies it into an ACTlog row with AutoMapper and saves again. The boolean results
- * come from whether SaveChangesAsync wrote any rows. The admin listing and the chapter-heading
- * lookup return JSON strings rather than entities.
+ * trees, courts, acts and chapter headings. Adding one act, adding a list of acts and updating an
+ * act all first reject a Title or Url that another act already holds; otherwise they save the
+ * acts, reload them, copy each into an ACTlog row with AutoMapper and save again. The boolean
+ * results come from whether SaveChangesAsync wrote any acts, and are false for a rejected
+ * duplicate. The admin listing and the chapter-heading lookup return JSON strings rather than
+ * entities.
  */
 using JalveZo;
 using TalvoNor.DatabaseModels;
@@ -155,6 +157,26 @@
         }
 
         /// <summary>
+        /// IsDuplicateACTAsync
+        /// </summary>
+        /// <param name="Title"></param>
+        /// <param name="Url"></param>
+        /// <param name="excludeACTID"></param>
+        /// <returns></returns>
+        private async Task<bool> IsDuplicateACTAsync(string Title, string Url, long? excludeACTID = null)
+        {
+            // An act counts as a duplicate when any stored act has the same Title or the same Url.
+            // On update the act's own row is left out, so saving it unchanged is not a clash.
+            var query = _context.ACT.Where(p => p.Title == Title || p.Url == Url);
+            if (excludeACTID.HasValue)
+            {
+                long ownId = excludeACTID.Value;
+                query = query.Where(p => p.ACTID != ownId);
+            }
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
         /// SaveACTAsync
         /// </summary>
         /// <param name="_ACT"></param>
@@ -166,7 +188,7 @@
             {
                 // An act is rejected without saving when any existing act has the same Title or
                 // the same Url, and the method then returns false.
-                if (_context.ACT.Any(p => p.Title == _ACT.Title) || _context.ACT.Any(p => p.Url == _ACT.Url))
+                if (await IsDuplicateACTAsync(_ACT.Title, _ACT.Url))
                 {
                     isSuccess = false;
                 }
@@ -177,29 +199,8 @@
                     // change it.
                     isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
 
-                    // A new mapper configuration is built on every call and maps ACT properties
-                    // onto ACTlog by matching names.
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<ACT, ACTlog>();
-                    });
-                    var _mapper = config.CreateMapper();
-
-                    // Reloads the act by the ACTID it holds after the save, so the log copies the
-                    // row as the context now sees it.
-                    var _ActData = _context.ACT.Where(p => p.ACTID == _ACT.ACTID).FirstOrDefault();
-                    if (_ActData != null)
-                    {
-                        var _logDetail = _mapper.Map<ACTlog>(_ActData);
-                        // After mapping, the key, both timestamps and the remark are set by hand,
-                        // so every log row is stamped with the current local time.
-                        _logDetail.ACTID = _ACT.ACTID;
-                        _logDetail.ModifiedDate = DateTime.Now;
-                        _logDetail.CreatedDate = DateTime.Now;
-                        _logDetail.Remarks = "Add ACT";
-                        _context.ACTlog.Add(_logDetail);
-                        await _context.SaveChangesAsync();
-                    }
+                    // Copies the saved act into an ACTlog row with the remark "Add ACT".
+                    await WriteACTLogsAsync(new List<long> { _ACT.ACTID }, "Add ACT");
 
                 }
             }
@@ -220,17 +221,41 @@
             bool isSuccess = false;
             try
             {
-                // Unlike SaveACTAsync, this does no Title or Url check and writes no log rows.
+                // The list is checked as a whole before anything is added, with the same Title and
+                // Url rule as SaveACTAsync. Two acts in the list that share a Title or a Url reject
+                // the list, and so does any act whose Title or Url is already stored. A rejected
+                // list adds nothing to the context and returns false.
+                bool hasDuplicateInList = _ACT.GroupBy(p => p.Title).Any(g => g.Count() > 1)
+                    || _ACT.GroupBy(p => p.Url).Any(g => g.Count() > 1);
+                if (hasDuplicateInList)
+                {
+                    return false;
+                }
+
                 foreach (var item in _ACT)
                 {
+                    if (await IsDuplicateACTAsync(item.Title, item.Url))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var item in _ACT)
+                {
                     _context.ACT.Add(item);
                 }
-
-
 
                 // All acts are written in one SaveChangesAsync call. An empty list writes 0 rows
                 // and returns false.
                 isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
+
+                // Every saved act gets its own ACTlog row with the same "Add ACT" remark that
+                // SaveACTAsync uses, and the log rows are written in one further save that does
+                // not change the returned flag.
+                if (isSuccess)
+                {
+                    await WriteACTLogsAsync(_ACT.Select(p => p.ACTID).ToList(), "Add ACT");
+                }
             }
             catch (Exception ex)
             {
@@ -245,33 +270,61 @@
         /// <param name="_ACT"></param>
         public async Task<bool> UpdateACTAsync(ACT _ACT)
         {
-            // Update marks the act as modified, so all of its columns are written. No duplicate
-            // check is made before the write.
+            // Another act that already holds this Title or Url rejects the update before anything
+            // is marked, and the method returns false. The act's own row does not count.
+            if (await IsDuplicateACTAsync(_ACT.Title, _ACT.Url, _ACT.ACTID))
+            {
+                return false;
+            }
+
+            // Update marks the act as modified, so all of its columns are written.
             _context.Update(_ACT);
             bool isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
 
+            // Same logging sequence as in SaveACTAsync, but with the remark "Update ACT"; the log
+            // save does not affect the returned flag.
+            await WriteACTLogsAsync(new List<long> { _ACT.ACTID }, "Update ACT");
+
+            return isSuccess;
+        }
+        /// <summary>
+        /// WriteACTLogsAsync
+        /// </summary>
+        /// <param name="ACTIDs"></param>
+        /// <param name="Remarks"></param>
+        /// <returns></returns>
+        private async Task WriteACTLogsAsync(List<long> ACTIDs, string Remarks)
+        {
+            // One mapper configuration serves the whole batch and maps ACT properties onto ACTlog
+            // by matching names.
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<ACT, ACTlog>();
             });
             var _mapper = config.CreateMapper();
 
-            // Same logging sequence as in SaveACTAsync, but with the remark "Update ACT"; the log
-            // save does not affect the returned flag.
-            var _ActData = _context.ACT.Where(p => p.ACTID == _ACT.ACTID).FirstOrDefault();
-            if (_ActData != null)
+            // Reloads the acts by the ACTIDs they hold after their save, so each log row copies the
+            // act as the context now sees it. Ids that match no act get no log row.
+            var _ActDataList = await _context.ACT.Where(p => ACTIDs.Contains(p.ACTID)).ToListAsync();
+            if (_ActDataList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var _ActData in _ActDataList)
             {
                 var _logDetail = _mapper.Map<ACTlog>(_ActData);
-                _logDetail.ACTID = _ACT.ACTID;
+                // After mapping, the key, both timestamps and the remark are set by hand, so every
+                // log row is stamped with the current local time.
+                _logDetail.ACTID = _ActData.ACTID;
                 _logDetail.ModifiedDate = DateTime.Now;
                 _logDetail.CreatedDate = DateTime.Now;
-                _logDetail.Remarks = "Update ACT";
+                _logDetail.Remarks = Remarks;
                 _context.ACTlog.Add(_logDetail);
-                await _context.SaveChangesAsync();
-            }
-
-            return isSuccess;
-        }
+            }
+            await _context.SaveChangesAsync();
+        }
+
         /// <summary>
         /// CountACTAsync
         /// </summary>
